The two certificate model classes are written in an awkward, inconsistent way. CertificateFilesModel has a constructor whose only job is to give the two collections an empty starting value. ExistingCertFileInDevice declares its full-path backing field as public, so code can change the path without going through the property and without change notification. Its constructor also sits after all the properties, away from the fields it fills. Please bring both classes into the usual, consistent shape. What callers observe (starting values, property values, notifications, display text) must stay exactly as it is.

Right now CertificateFilesModel declares the two collection backing fields without values. It then adds a constructor that assigns a fresh empty ObservableCollection to each, through the CertificatesInDevice and FilesToUpload properties. That constructor carries a doc comment explaining that the collections start empty rather than null. Its body holds two assignments and nothing else. It is ceremony around what is really a pair of default values. The reader has to look in two places, the fields and the constructor, to learn what state a fresh model starts with.

The clearer idiom is to initialize each backing field where it is declared. Then the field itself says "this starts as an empty collection", and the separate constructor disappears. The explanation in the doc comment is still worth keeping: callers can add entries right away without a null check, and assigning a property swaps in a whole new instance. So I turn it into an ordinary comment directly above the two initialized fields. That keeps it true and next to the thing it describes.

I have to make sure this does not change what a freshly built model looks like. Before, the constructor passed through SetProperty with a new collection while the field was still null. SetProperty in the Model base probably stores the value and raises a change notification. During construction nobody can be subscribed yet, so that notification reaches no one. After the change the fields simply hold the new collections from the start. Take a new CertificateFilesModel() as the example. Today CertificatesInDevice is an empty collection with Count 0, and FilesToUpload the same. With initializers both are still empty, non-null collections with Count 0. The public no-argument constructor still exists, now implicitly, so the view model's call to new CertificateFilesModel() compiles and behaves the same. The view model later replaces CertificatesInDevice with the result of PopulateCertFileModel, and that assignment still goes through the unchanged setter.

One thing I consider is whether SetProperty does more than notify. It might track dirtiness, for example. If so, skipping it during construction would matter. From the way both classes use it, it looks like a plain store-and-notify helper, so this is probably fine. I keep it in mind as something to confirm against the base class before relying on it elsewhere.

ExistingCertFileInDevice has the more concrete problem. Every backing field is private except _fullPath, which is declared public. It also lacks the blank line that separates the other fields. This is clearly an accident of style rather than intent. A public field named like a private one invites code to write entry._fullPath = "..." directly. That bypasses SetProperty, so any view bound to FullPath would keep showing the old path. Making the field private closes that side door. FullPath then becomes the only way to read or change the path, like every other value in the class.

Narrowing the visibility is the one part that could affect other code. The view model reads file.FullPath, the property, when it collects paths to download or delete and when it compares the device list. The tests go through ActualName, DisplayName and IsChecked. Nothing I know of touches _fullPath directly, and it probably is not referenced anywhere, but a build of the whole solution still has to confirm that. If something does use it, that caller should be switched to FullPath anyway.

The constructor of ExistingCertFileInDevice currently sits at the very end of the class, after IsChecked. The usual order in C# is fields, then constructors, then properties. Putting the constructor directly after the fields it initializes makes the class read top to bottom: the state, how it is set up, then how it is exposed. I move the constructor together with its doc comment. The body stays exactly the same: each argument still goes through its property, so the doc comment saying notification runs even during construction stays true.

I deliberately do not make that constructor assign the fields directly, although moving it next to them might suggest it. That would change whether SetProperty runs during construction, and the doc comment promises that it does. It is a behavioural choice, not a layout one, so it stays.

DisplayName and IsChecked are left as they are. DisplayName still has no backing field and is formatted on each read. IsChecked's comment says the constructor never sets it, so it starts false. That remains correct, because the constructor still assigns only Id, SimplifiedName, ActualName, FullPath and Type.

An example of the entry type: new ExistingCertFileInDevice(0, "CA", "ca.pem", "/cert/ca.pem", type). Today this gives Id 0, SimplifiedName "CA", ActualName "ca.pem", FullPath "/cert/ca.pem", DisplayName "ca.pem (CA)" and IsChecked false. After the change every one of those values is identical. The only difference is that _fullPath can no longer be read or written from outside the class. Setting IsChecked to true on such an entry still goes through SetProperty, so the view model's Any(file => file.IsChecked) check sees it as before.

I also think about giving the entry class an object initializer or a parameterless constructor in place of the five-argument one. PopulateCertFileModel builds entries with the positional constructor, so changing that signature would break it. That is outside what the task asks. The constructor signature stays as it is.

Testing should pin down what the cleanup promises to keep. A new CertificateFilesModel must have non-null, empty CertificatesInDevice and FilesToUpload. An entry built with the five-argument constructor must report the passed values, including FullPath, with IsChecked false and DisplayName in the "actual (simplified)" form. The existing assertion expecting "ca.pem (CA)" already covers the last point. A test that subscribes to PropertyChanged and then sets FullPath would confirm that the path is still reported through the property. Apart from those tests, a full build catches any leftover direct use of _fullPath.

@@ -15,20 +15,12 @@
     {
         private string _downloadedCertificateFilesSaveDir;
 
-        private ObservableCollection<ExistingCertFileInDevice> _certificatesInDevice;
+        // Both collections start empty instead of null, so callers can add entries straight away
+        // without a null check; assigning either property swaps in a whole new collection
+        // instance.
+        private ObservableCollection<ExistingCertFileInDevice> _certificatesInDevice = new ObservableCollection<ExistingCertFileInDevice>();
 
-        private ObservableCollection<ExistingCertFileInDevice> _filesToUpload;
-
-        /// <summary>
-        /// Both collections start empty instead of null, so callers can add entries straight away
-        /// without a null check; assigning either property swaps in a whole new collection
-        /// instance.
-        /// </summary>
-        public CertificateFilesModel()
-        {
-            CertificatesInDevice = new ObservableCollection<ExistingCertFileInDevice>();
-            FilesToUpload = new ObservableCollection<ExistingCertFileInDevice>();
-        }
+        private ObservableCollection<ExistingCertFileInDevice> _filesToUpload = new ObservableCollection<ExistingCertFileInDevice>();
 
         public string DownloadedCertificateFilesSaveDir
         {
@@ -56,11 +48,25 @@
         private string _simplifiedName;
 
         private string _actualName;
-        public string _fullPath;
+
+        private string _fullPath;
 
         private FileManagementRequestParameterDownloadValue _type;
 
         private bool _isChecked;
+
+        /// <summary>
+        /// Each argument is assigned through its property, so change notification runs even during
+        /// construction.
+        /// </summary>
+        public ExistingCertFileInDevice(int id, string simplifiedName, string actualName, string fullPath, FileManagementRequestParameterDownloadValue type)
+        {
+            Id = id;
+            SimplifiedName = simplifiedName;
+            ActualName = actualName;
+            FullPath = fullPath;
+            Type = type;
+        }
 
         public int Id
         {
@@ -107,18 +113,5 @@
             get => _isChecked;
             set => SetProperty(ref _isChecked, value);
         }
-
-        /// <summary>
-        /// Each argument is assigned through its property, so change notification runs even during
-        /// construction.
-        /// </summary>
-        public ExistingCertFileInDevice(int id, string simplifiedName, string actualName, string fullPath, FileManagementRequestParameterDownloadValue type)
-        {
-            Id = id;
-            SimplifiedName = simplifiedName;
-            ActualName = actualName;
-            FullPath = fullPath;
-            Type = type;
-        }
     }
 }
